The pulse-wave-velocity stage always searches every sample of a beam for the vessel walls, down to the bottom of the image. When the vessel is shallow, deeper tissue can only mislead the search, and showing less depth is the sole remedy. Let the program set a greatest depth in mm for the wall search, changeable while running, with results unchanged when no limit is set.

SetupPWVLib describes the frame to the native library, and the only description it can give is the full one: SamplesPerLine is always gridSize.Samples. The library is therefore told to consider the whole beam, however shallow the vessel is. Strong echoes below the vessel are presumably candidates for a wall, and nothing here can exclude them short of changing DepthEnd, which is the depth range of the record itself and not just of this search.

The parameters already allow a shorter search. SamplesPerLine is given separately from InputLineBufferLength, which comes from the vector increment and, by its name, is the distance from one line to the next. Lowering only the former should make the library read the top of each beam and still step correctly to the next one; that reading of the native contract should be checked against the library. An upper limit on the near side would be a different matter, since it would need a shifted input pointer and start depth, so I leave it out. I make the limit a settable property, MaxWallDepth, because the module factory builds this unit from the ImagePP alone and that call has to keep working. Its default is positive infinity, which never falls below endDepth, so an untouched unit sends the same parameters as today.

Take 4 samples over 10 to 30 mm. The present lines pass 4 samples at a spacing of 5 mm, whatever the caller wants. With a limit of 22 mm the new lines compute 4 times 0.6, which is 2.4, and round up to 3, so the samples at 10, 15 and 20 mm are kept and the one at 25 mm is not. A limit of 20 mm gives exactly 2. The spacing must stay 5 mm, so it keeps using gridSize.Samples and not the reduced count; otherwise every reported depth would be stretched. I extend the comment there to say so.

Rounding up means any limit below the start of the range still leaves at least one sample when the frame has any, and taking the ratio before multiplying keeps the count from exceeding the frame. A limit at or above the image's start depth leaves nothing to search, and handing the library a zero count seems unwise, so the method returns false, the same answer as for refused parameters. The property is read once per call, so a change in the middle of a set-up cannot mix two limits. Because the count is part of the compared parameters, a new limit initializes the library again only if it changes the number of samples.

A test should pin down the parameters for no limit, for 22 mm and for a limit below the image, the last being identical to no limit. It should also check that 5 mm spacing survives a limit, that a limit of 10 mm or less yields false, and that lifting the limit brings the full count back.

@@ -16,6 +16,13 @@
     {
         private PWVAlgorithm _pwvAlgorithm;
         private PWVLibParams _algoArg;
+
+        /// <summary>
+        /// Greatest depth in mm at which the vessel walls are searched. Samples that start at or
+        /// below it are left out. Infinity, the default, searches the whole depth range. It may be
+        /// changed between frames and is kept when the unit is disabled.
+        /// </summary>
+        public double MaxWallDepth { get; set; } = double.PositiveInfinity;
 
         public PWVActivitorImpl(ImagePP imagePp)
             : base(imagePp)
@@ -97,20 +104,36 @@
         }
 
         /// <summary>
-        /// The library is initialized again only when the frame geometry or the depth range
-        /// differs from the last set-up; false when it refuses the parameters.
+        /// The library is initialized again only when the frame geometry, the depth range or the
+        /// number of samples within MaxWallDepth differs from the last set-up; false when it
+        /// refuses the parameters or when MaxWallDepth leaves no depth to search.
         /// </summary>
         private bool SetupPWVLib(TimeStamp time, IVector3D gridSize, int inputVectorIncrement)
         {
             var startDepth = _modeRecord.GetDirectValue(RecordParams.DepthStart, time, 0d);
             var endDepth = _modeRecord.GetDirectValue(RecordParams.DepthEnd, time, startDepth);
+
+            var samplesPerLine = gridSize.Samples;
+            var maxDepth = MaxWallDepth;
+            if (maxDepth < endDepth)
+            {
+                if (maxDepth <= startDepth)
+                    return false;
+
+                // Only the top of each beam is searched; the line buffer length stays that of the
+                // whole beam.
+                var searchedPart = (maxDepth - startDepth) / (endDepth - startDepth);
+                samplesPerLine = (int)Math.Ceiling(gridSize.Samples * searchedPart);
+            }
+
             var arg = new PWVLibParams
             {
-                SamplesPerLine = gridSize.Samples,
+                SamplesPerLine = samplesPerLine,
                 LinesPerFrame = gridSize.Beams,
                 InputLineBufferLength = inputVectorIncrement,
                 StartDepth = (float)startDepth,
                 // The samples cover the depth range evenly: 4 samples over 10 to 30 mm are 5 mm apart.
+                // MaxWallDepth does not change that, so all samples of the beam count here.
                 SampleSpacing = gridSize.Samples > 0 ? (float)((endDepth - startDepth) / gridSize.Samples) : 0f
             };
 
